The list of joinable teams is checked against the player's id, region and VS points only when a server reply arrives. If the player's points or region change afterwards, the list stays wrong until another reply comes, and those requests are spaced a minute apart. Let game code bring the list up to date with the player's current values on demand, without another server request.

UpdateCanJoinedTeamsResult builds each SearchTeam from the reply, asks TeamManager.CanJoin about it straight away, and adds it to CanJoinedTeamList only if it is accepted. A rejected team is dropped on the spot and nothing else holds on to it. The verdict depends on UserProfile.inst.id, region and VSPoint as they are at that moment, so the list is a snapshot of the player as much as of the teams. When VSPoint moves afterwards, an accepted team may no longer qualify, and a rejected one that now would cannot be brought back.

Asking the server again is the obvious remedy, but the 60 s interval exists to hold those requests back, and the search page already goes through GetCanJoinedTeams. Bypassing the interval would spend a request on team data that has only just arrived, when the part that changed is on the client. Filtering CanJoinedTeamList again in place is not enough either, because it could only shrink. What is needed is the full set of teams from the last reply, kept apart from the filtered list, and a filtering step that can run by itself. I also don't want a throttled GetCanJoinedTeams to refilter silently, since its caller would then get a broadcast it does not get today. A separate public method, RefreshCanJoinedTeams, leaves that choice to whoever changes the points.

Suppose a reply carries teams A and B, and CanJoin accepts only A while VSPoint is 900 but accepts both at 1000. With the present lines the list is A, and it stays A after the player reaches 1000, until another reply is handled. With the new lines the reply still gives A and one broadcast; calling RefreshCanJoinedTeams at 1000 then gives A and B in reply order, with a second broadcast under the same "UpdateCanJoinedTeamsResult" name. Falling back to 900 and refreshing gives A again, because B is still held.

Before any reply has been handled there is nothing to filter, and broadcasting an empty list would tell listeners that no team is joinable when the answer is simply unknown. The held list therefore starts as null and the refresh does nothing until it is set. A reply with zero teams is different: it stores an empty list and broadcasts it, as now. CanJoinedTeamList remains the same instance, cleared and refilled, so anyone holding a reference keeps seeing current contents. The teams' own data is only as fresh as the last reply, which a refresh cannot improve.

Tests should pin down that a reply still produces one broadcast with the accepted teams in order, that a refresh after a points change both adds and removes teams, that a second reply replaces the held teams instead of appending to them, and that a refresh before the first reply broadcasts nothing. Whatever code updates VSPoint or region still has to call the new method; where that belongs remains to be checked.

@@ -18,6 +18,12 @@
     /// </summary>
     private float lastGetCanJoinedTeamsTime = -120f;
     private float getCanJoinedTeamsInterval = 60f;
+
+    /// <summary>
+    /// Every team of the last joinable-team reply, including those CanJoin turned down. Null until
+    /// the first reply arrives.
+    /// </summary>
+    private List<SearchTeam> receivedTeamList = null;
 
     public void UpdateSearchTeamResult(object obj)
     {
@@ -52,20 +58,38 @@
         if (data != null && data.ContainsKey("Teams"))
         {
             List<object> teams = data["Teams"] as List<object>;
-            CanJoinedTeamList.Clear();
+            List<SearchTeam> received = new List<SearchTeam>();
             for (int i = 0; i < teams.Count; i++)
             {
                 Dictionary<string, object> teamData = teams[i] as Dictionary<string, object>;
                 if (teamData != null)
                 {
-                    SearchTeam team = new SearchTeam(teamData);
-                    int checkResult, checkValue;
-                    // The check's reason code and value are discarded, so rejected teams are
-                    // simply left out.
-                    if (TeamManager.CanJoin(UserProfile.inst.id, UserProfile.inst.region, UserProfile.inst.VSPoint, team.Team, out checkResult, out checkValue))
-                    {
-                        CanJoinedTeamList.Add(team);
-                    }
+                    received.Add(new SearchTeam(teamData));
+                }
+            }
+            receivedTeamList = received;
+            RefreshCanJoinedTeams();
+        }
+    }
+
+    /// <summary>
+    /// Filters the teams of the last reply again with the user's current id, region and VS points,
+    /// and broadcasts the result. Sends no request, and does nothing before the first reply.
+    /// </summary>
+    public void RefreshCanJoinedTeams()
+    {
+        if (receivedTeamList != null)
+        {
+            CanJoinedTeamList.Clear();
+            for (int i = 0; i < receivedTeamList.Count; i++)
+            {
+                SearchTeam team = receivedTeamList[i];
+                int checkResult, checkValue;
+                // The check's reason code and value are discarded, so rejected teams are
+                // simply left out.
+                if (TeamManager.CanJoin(UserProfile.inst.id, UserProfile.inst.region, UserProfile.inst.VSPoint, team.Team, out checkResult, out checkValue))
+                {
+                    CanJoinedTeamList.Add(team);
                 }
             }
             Messenger<List<SearchTeam>>.Broadcast("UpdateCanJoinedTeamsResult", CanJoinedTeamList);
